The craft tests reject a craft when the villager has 5 hours and the unskilled axe needs 6. They also craft with plenty of time to spare. Nothing checks the exact boundary, so an off-by-one in the time check would go unnoticed. I want a test showing that exactly the required hours are enough: the craft goes through and uses up all of the villager's time.

Time is exercised today from two sides. The "time" case of EachRefusalLeavesEverythingUnchanged sets Aldo's actionTime to 5, below the 6 h the unskilled axe takes, and expects "Not enough time." with nothing else changed. The main axe test starts from Aldo's normal time, takes twice the 3 h, and ends with actionTime at 4, so he starts at 10. Neither test touches the value where the requirement and the available time are equal. If the time check compared with `<=` where `<` is meant, both tests would still pass, yet a villager with exactly 6 hours could never craft the axe.

I want a fact that sets Aldo's actionTime to exactly 6, opens the craft tab, clicks the craft button on the default axe recipe and waits. It should find that the craft happened. actionTime drops to 0. Oak wood goes from 5 to 3 and stone from 4 to 3, as in the main test. One new axe with 14 maxUses is stored. The Crafting skill reaches 1.1, and UI interaction is permitted again. Under the present lines, an input of 6 is simply never tried. Under the new test, 6 hours gives 0 hours left and a new axe, and under the refusal theory 5 hours still gives the refusal.

I considered adding a sixth InlineData to the refusal theory, but that theory only proves that nothing changes. A successful craft is the opposite claim, so it needs its own test. I also considered turning the main axe test into a theory over starting times. It asserts a skill-up alert and unlocks, though, and those don't depend on the starting time, so mixing them in would blur what each case pins down.

Picking out the new tool is already done inline in the main test: take Items before the craft, Except it afterwards, then Single and GetComponent<ToolInstance>. The new test needs the same steps, so I'll move them into a small read-only helper next to Items. It takes the item name and the earlier snapshot, and Single still fails if none or several were made. I'll leave the main test's existing line alone so its assertions stay exactly as they are.

One trap is the message line. After a successful craft, Aldo has 0 hours left, and the refreshed panel will probably show "Not enough time." for the next craft. Asserting anything about Message() here would test the wrong thing, so the new test checks state only: time, stock, the tool's uses, the skill and the interaction flag. The wait of 3 matches the other tests, so the craft has finished before anything is read.

@@ -47,6 +47,15 @@
         return Village.Instance.GetItemInstances().Where(x => x.Item.name == itemName).ToList();
     }
 
+    /// <summary>
+    /// The single tool of that item made since the snapshot was taken; Single fails if none or
+    /// several were made.
+    /// </summary>
+    private static ToolInstance NewTool(string itemName, List<ItemInstance> before)
+    {
+        return Items(itemName).Except(before).Single().GetComponent<ToolInstance>();
+    }
+
     private static string Message()
     {
         return Play.Text(Content + "/SelectedRecipe/Message");
@@ -116,6 +125,27 @@
         Assert.True(InteractionManager.Instance.UIInteractionPermitted);
     }
 
+    [Fact]
+    public void ExactlyTheRequiredTimeIsEnoughToCraft()
+    {
+        Play.Load(1);
+        Villager aldo = Play.Villager("Aldo");
+        // The 6 h the unskilled axe takes, with not an hour to spare; 5 is refused.
+        aldo.actionTime = 6;
+        List<ItemInstance> axesBefore = Items("StoneAxe");
+
+        Play.Do("click Canvas/TabSelector/TabButtons/CraftTabButton", "click " + CraftButton, "wait 3");
+
+        // The craft went through and used up every hour. The message is not checked: with no
+        // time left it may already refuse the next craft.
+        Assert.Equal(0, aldo.actionTime);
+        Assert.Equal(3, Play.Quantity("OakWood"));
+        Assert.Equal(3, Play.Quantity("Stone"));
+        Assert.Equal(14, NewTool("StoneAxe", axesBefore).maxUses);
+        Assert.Equal(1.1f, Crafting(aldo), 3);
+        Assert.True(InteractionManager.Instance.UIInteractionPermitted);
+    }
+
     /// <summary>
     /// Each case gains 0.3: 0.5 + 0.3 = 0.8 stays under level 1; 1.95 + 0.3 = 2.25 is capped at 2.
     /// </summary>
